Cancelling a notes completion does not reliably stop it from changing the notes. Text that has already been streamed but is still waiting for the UI thread is inserted after the user cancels. A cancel that arrives while the prompt context is being fetched still lets the run go on to alter the editor.

Once a run is cancelled, it should make no further changes to the notes. Text inserted before the cancel stays. A run cancelled during the context fetch, or just after the last chunk arrives, should end as cancelled, not as completed. Uncancelled runs must behave as they do today.

The streaming loop runs on a thread-pool task and hands each chunk to the UI through uiContext.Post. The token is checked once per chunk, just before the post. Post does not wait, so a gap opens between that check and the moment the callback touches the editor. Inside the callback nothing looks at the token, and the existing comment even says that chunks already posted still get inserted. To the person who pressed cancel, that means notes which keep growing after the run was supposed to stop.

There is a second gap earlier on. RunAsync awaits GetPromptContextAsync and then goes straight on to work out a position and change the editor. That await is a natural moment for a cancel to arrive, because the user is waiting with nothing on screen yet. The token is not consulted when the await returns, so a run that is already cancelled still reaches the editor before the loop gets its first chance to throw.

Take a reply that streams as "one", " two" and " three" while the UI thread is busy, with the cancel handled before any of the three callbacks runs. Under the present lines all three checks in the loop have passed, so the notes receive "one two three" after the cancel. With a check inside the callback, each one sees the cancelled token and returns, and none of the text is inserted. If "one" is already in the editor when the cancel lands, it stays and only the other two are dropped. I don't want to undo text the user has already seen.

The check therefore belongs in the posted callback, right next to InsertText. Tightening the loop cannot fix this, since the loop may be finished by the time the callbacks run. Switching from Post to Send would close most of the gap, but it would make the stream wait for the UI on every chunk and could block badly if the UI thread is itself waiting. Keeping Post and testing the token again preserves the current flow. I put this in a small private method, PostChunk, so the loop stays readable and the reason for the second check has a place to be written down.

In the callback I return quietly and do not call ThrowIfCancellationRequested. An exception there would be raised in the UI context, not in the task RunAsync awaits, so it would probably show up as an unhandled error. After the context fetch the opposite holds: the code is in RunAsync itself, and throwing gives the same kind of cancellation the loop already produces.

Dropping chunks silently creates one new case. If the stream has ended and the cancel comes while the last chunks are queued, the loop has nothing left to throw from, and the run would finish normally with text missing. A final token check after the awaited task makes such a run end as cancelled. If RunAsync does not resume on the UI context, a cancel could still slip in just after that check; the notes are protected even then, because the callback decides for itself. I also pass the token to Task.Run, so a run cancelled before the pool picks it up never starts the request.

One limit remains. The loop notices a cancel only when the next chunk arrives, so a stalled stream can keep the task alive for a while. It cannot alter the notes in that time, which is what matters here. Whether StreamCompletionAsync can take a token still has to be checked, and I leave that call as it is.

A test should use a synchronization context that queues callbacks and runs them on demand. It should pin that cancelling before the queue is drained inserts nothing, that cancelling after the first callback keeps exactly that chunk, and that cancelling during the context fetch leaves the editor untouched and ends in cancellation. An uncancelled run should still insert every chunk in the order it is posted. The comments that describe late insertion need to change along with the behaviour.

@@ -5,7 +5,8 @@
  * Execute starts the workflow, and RunAsync later gets a cancellation token and the UI
  * synchronization context. RunAsync takes the selection, or all the notes, as source text and
  * moves the insertion point. It then builds the prompts and posts each streamed chunk back to the
- * UI thread to insert it. Every fixed string comes from Unscramble.
+ * UI thread to insert it. Once the token is cancelled, no further change is made to the notes,
+ * even for chunks that are already queued. Every fixed string comes from Unscramble.
  */
 namespace WelreLio.BusinessLogic.WorkflowRunners {
     [WorkflowRunner("Notes.Complete")]
@@ -54,6 +55,25 @@
             StartWorkflow(context, null, RunOptions);
         }
 
+        /// <summary>
+        /// Queues one streamed chunk for the UI context. The token is checked again when the
+        /// callback runs, so a chunk still waiting when the run is cancelled is dropped. The
+        /// callback returns instead of throwing, because an exception there would not reach the
+        /// task that RunAsync awaits.
+        /// </summary>
+        private static void PostChunk(WorkflowContext context, string chunk, System.Threading.CancellationToken cancellationToken, System.Threading.SynchronizationContext uiContext)
+        {
+            uiContext.Post((object state) =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                context.Editor.InsertText(chunk, out bool _, true);
+            }, null);
+        }
+
         protected override async System.Threading.Tasks.Task RunAsync(WorkflowContext context, string argument, System.Threading.CancellationToken cancellationToken, System.Threading.SynchronizationContext uiContext, WelreLio.Common.ProgressReporter progress = null) {
             // The selected text is fetched even without a selection, but it is used only when
             // hasSelection is true.
@@ -64,6 +84,8 @@
             string sourceText = hasSelection ? selectedText : notesText;
             // Prompt context comes from the source text before the editor is changed below.
             string promptContext = await GetPromptContextAsync(sourceText);
+            // The run may have been cancelled during that wait; stop before touching the editor.
+            cancellationToken.ThrowIfCancellationRequested();
             Ixlerio.TextModel.TextPosition position;
             // With a selection, output lands right after it; otherwise the caret goes to the end
             // of the notes, and the position is read back from AppState.NotesEditor rather than
@@ -91,10 +113,20 @@
             // AiClient's default for that provider.
             string model = AiSettings.Current.Provider == WelreLio.Common.AiOptions.ProviderKind.OpenAI ? OpenAI.ObjectModels.Models.Gpt_4o : AiClient.GetDefaultModel(AiSettings.Current.Provider);
             // Streaming runs on a thread-pool task so the UI thread stays free. Before each chunk
-            // is posted, cancellation is checked, which throws and stops later chunks, though
-            // chunks already posted still get inserted. Post does not wait, so editor changes
-            // happen on the UI context after the loop has moved on.
-            await System.Threading.Tasks.Task.Run(async () => { await foreach (string chunk in AiClient.StreamCompletionAsync(systemPrompt, userPrompt, temperature, model)) { cancellationToken.ThrowIfCancellationRequested(); uiContext.Post((object _) => { context.Editor.InsertText(chunk, out _, true); }, null); } });
+            // is posted, cancellation is checked, which throws and stops later chunks. Post does
+            // not wait, so editor changes happen on the UI context after the loop has moved on,
+            // and PostChunk checks the token once more at that point.
+            await System.Threading.Tasks.Task.Run(async () =>
+            {
+                await foreach (string chunk in AiClient.StreamCompletionAsync(systemPrompt, userPrompt, temperature, model))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    PostChunk(context, chunk, cancellationToken, uiContext);
+                }
+            }, cancellationToken);
+            // A cancel after the last chunk was posted may have dropped queued text, so the run
+            // must not end as if it had completed.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
